The end credits never end. Once ScrollCredits starts, Update keeps moving the text block upward forever. The coroutine that re-fits the backing screen also runs forever, and every TextMesh row stays alive after it has left the screen. Nothing tells the game that the roll is over. Calling ScrollCredits a second time stacks a new set of rows on top of the old ones.

The roll should stop once its last row has cleared the top of the HUD view and clean up its rows. It should also report that it finished, through `creditsFinished`. It should be possible to stop it early, and restarting it should begin from an empty block.

Today ScrollCredits builds one TextMesh per heading and per entry under textLines. Each goes one unit lower than the last, with a two-unit gap after every group. It then puts the block's local y at the world y of the view's bottom edge and starts UpdateCreditsPositions by name. Update is a one-liner that translates textLines by scrollSpeed * Time.deltaTime every frame, unconditionally. No code compares the block's position with anything, so the rows drift off the top of the screen and keep travelling. The coroutine's while (true) loop is only left when something stops it. The comment beside StartCoroutine says it is started by name so it can be stopped by name, but nothing in the class ever stops it.

The rows are pushed into _textMeshArray as they are created, but that array is never read. That is the missing half of the feature: the class already keeps the list it needs for cleanup and never uses it. A second ScrollCredits call leaves the old rows in place and adds a fresh set at the same local positions under textLines. It also calls StartCoroutine again, so two copies of UpdateCreditsPositions would run side by side. Splice drives this class by calling SetScrollSpeed and then ScrollCredits, and has no way to learn afterwards that the credits are done.

What I want is a clear end to the roll. The roll should know how deep its content is, and Update should check each frame whether the lowest row has passed the top edge of the view. When it has, the roll stops itself: the coroutine is stopped by name, movement stops, the rows are destroyed and the tracking array is reset. A public read-only flag turns true. Callers that want to skip the credits get a public way to stop the roll and clear it without marking it finished. ScrollCredits begins by running that same stop, so a restart always starts from an empty block.

For the depth, I record it while the rows are laid out rather than measuring renderers afterwards. Inside the group loop, right before the two-unit gap is subtracted, yPosition holds the local y of that group's last row. I store 1 - yPosition as the depth: the distance down to the last row, plus one unit for the row's own line of text, since rows are spaced one unit apart. After the loop the value belongs to the final group. Measuring renderer bounds would be more exact, but it needs the meshes to have rendered once, and it would tie the check to the font. The layout arithmetic is already the source of truth for where the rows sit.

For the end test, I follow the convention ScrollCredits already uses. It takes a world y from hudCamera.ViewportToWorldPoint at the far clip plane and writes it straight into textLines' localPosition. So the top edge is the same call with a viewport y of 1, compared against textLines.transform.localPosition.y minus the depth. If localPosition.y - _creditsDepth is greater than that top edge, the last row has cleared the view. The comparison is strict, so a row sitting exactly on the edge still counts as visible for that frame. I compute the top edge every frame rather than caching it, for the same reason UpdateCreditsPositions re-fits the screen every two seconds: the camera's view can change while the roll is running.

I considered ending the roll with a timer derived from scrollSpeed, since SetScrollSpeed says the block travels 105 units in swoopLength seconds. That number is fixed, though, and unrelated to how many lines creditText holds. A long credits file would be cut off and a short one would leave a blank screen. Checking the actual position avoids both problems.

Update also has to stop moving the block once the roll is over, so I gate it on a private scrolling flag. ScrollCredits sets the flag after starting the coroutine, and the stop clears it. A side effect is that textLines no longer drifts before ScrollCredits is called. Before that point there are no rows under it, and ScrollCredits resets the block's y anyway, so nothing visible is lost. Update stays public, and its body becomes a block instead of an expression.

The cleanup walks _textMeshArray and destroys each row's game object. It skips entries that compare equal to null, because another script or a scene change may already have destroyed a row, and Unity's null check catches that. I then replace the array with a new Array(), the same way the constructor and Start do, instead of relying on a clearing method the file never calls. The depth goes back to zero.

Destroy is deferred to the end of the frame. So when ScrollCredits stops the previous roll and builds a new one in the same call, the old rows still exist for the rest of that update, though Unity destroys them before the frame is rendered. They are removed before the next frame, and the new rows are independent of them.

Stopping the coroutine by its string name matches how it is started. StopCoroutine with a name that is not running does nothing, so calling the stop when no roll is active is harmless. That matters because ScrollCredits now calls it unconditionally, including on the very first run.

The finished flag is an auto-property with a private setter, so callers can read it but only the class sets it. ScrollCredits sets it back to false when a new roll begins. The internal finish path calls the public stop and then sets the flag to true. An early stop by a caller deliberately leaves the flag false, so a skipped roll is not reported as having played through. Everything Splice and the scene setup do today keeps working: the public fields, SetScrollSpeed, FadeOut and ScrollCredits keep their names and signatures.

An example: creditText is "Design,Lead,Art" then a newline then "Music,Score". The first group puts its heading at -1 and its entries at -2 and -3, so the depth becomes 4 and yPosition drops to -5. The second group puts its heading at -6 and its entry at -7, so the depth ends at 8. Suppose the view's bottom edge is at y -5 and its top at 5. The block starts at -5 and the roll ends once its y exceeds 13. Splice passes swoopLength*6 to SetScrollSpeed; with a swoopLength of 5 that gives 105 / 30 = 3.5 units per second, so the roll ends about 18 / 3.5 ≈ 5.1 seconds in. Under the present code the same block simply keeps rising, and the coroutine keeps running.

Edge cases. If scrollSpeed is zero or negative the block never reaches the top, so the roll never finishes by itself; only an explicit stop ends it. That matches what the caller asked for and needs no special handling. If the credit array is empty, the depth stays zero and the roll finishes as soon as the block's origin passes the top edge. A trailing newline in the credit file yields a one-field group, which lays out a blank heading row. It is counted in the depth like any other row, so the roll simply waits for it.

Two comments need updating. The header comment currently ends with "Update moves the block upward". It should say that the roll stops and cleans up once the last row has passed the top, and that a restart begins from a clean block. The comment in UpdateCreditsPositions should name what now stops that loop.

A test should pin down four things. With a known camera and a short credit text, the flag must stay false while the block moves and turn true once the last row has passed the top. At that point the rows under textLines must be gone and the block must no longer move. Calling ScrollCredits twice in a row must leave exactly one set of rows once the frame ends. An early stop must clear the rows and leave the flag false.

@@ -2,7 +2,10 @@
  * Builds an end credits list and scrolls it past a HUD camera. Start reads creditText as lines of
  * comma-separated entries, and ScrollCredits turns them into TextMesh rows under textLines placed
  * at the bottom of the view. It also starts a coroutine that keeps the backing screen aligned,
- * while Update moves the block upward.
+ * while Update moves the block upward until its last row has passed the top of the view. At that
+ * point the roll stops, its rows are destroyed and creditsFinished turns true. StopCredits ends a
+ * roll early and clears its rows without marking it finished, and calling ScrollCredits again
+ * always starts over from a clean block.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,6 +26,14 @@
 
 	private Array _creditArray;
 	private Array _textMeshArray;
+	// Distance from the top of textLines down past the last row, set while the rows are laid out.
+	private float _creditsDepth;
+	private bool _scrolling;
+
+	/// <summary>
+	/// True once a roll has scrolled its last row past the top of the view. Reset by ScrollCredits.
+	/// </summary>
+	public bool creditsFinished { get; private set; }
 
 	public CreditRoll() {
 		_creditArray = new Array();
@@ -84,11 +95,21 @@
 	/// </summary>
 	public void SetScrollSpeed(float swoopLength) => scrollSpeed = 105 / swoopLength;
 	
-	public void Update() => textLines.transform.Translate(0, scrollSpeed * Time.deltaTime, 0);
+	public void Update() {
+		if (!_scrolling)
+			return;
+		textLines.transform.Translate(0, scrollSpeed * Time.deltaTime, 0);
+
+		// Once the lowest row has cleared the top of the view there is nothing left to show.
+		float topEdge = hudCamera.ViewportToWorldPoint(new Vector3(0f, 1f, hudCamera.farClipPlane)).y;
+		if (textLines.transform.localPosition.y - _creditsDepth > topEdge)
+			FinishCredits();
+	}
 
 	public IEnumerator UpdateCreditsPositions() {
 		while (true) {
-			// This loop runs until the coroutine is stopped. Every 2 seconds it re-fits the
+			// This loop runs until the coroutine is stopped, which StopCredits does when the roll
+			// ends or is cut short. Every 2 seconds it re-fits the
 			// backing screen (15 wide, twice its top edge's height) and places the text column
 			// 2.75 units to its right.
 			alphaScreen.position = hudCamera.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, hudCamera.farClipPlane));
@@ -100,7 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the roll and destroys every row it built. Does nothing harmful when no roll is running.
+	/// </summary>
+	public void StopCredits() {
+		StopCoroutine("UpdateCreditsPositions");
+		_scrolling = false;
+		foreach (TextMesh mesh in _textMeshArray) {
+			// A row may already be gone if something else destroyed it.
+			if (mesh != null)
+				Destroy(mesh.gameObject);
+		}
+		_textMeshArray = new Array();
+		_creditsDepth = 0;
+	}
+
+	private void FinishCredits() {
+		StopCredits();
+		creditsFinished = true;
+	}
+
 	public void ScrollCredits() {
+		// Clear any earlier roll so rows and coroutines never stack up.
+		StopCredits();
+		creditsFinished = false;
+
 		TextMesh currentMesh = null;
 		float yPosition = 0;
 
@@ -125,6 +170,8 @@
 				_textMeshArray.push(currentMesh);
 			}
 			
+			// The block is deep enough to hold this group's last row plus its own line of text.
+			_creditsDepth = 1 - yPosition;
 			yPosition -= 2f;
 		}
 		Vector3 startPosition = textLines.transform.localPosition;
@@ -133,5 +180,6 @@
 
 		// Started by name, so it can be stopped by name.
 		StartCoroutine("UpdateCreditsPositions");
+		_scrolling = true;
 	}
 }
